The BeforeCallUdfButtonFilter test only shows a row failing the CODE rule. Nothing checks that the second, "and"-joined QTY rule is applied at all, that "greater than 2" refuses exactly 2, or that "bw" means a true prefix rather than a substring.

The test caches filter "f1" with two rules: CODE with QUERY_METHOD "bw" and value "AB", then QTY with ">" and "2", joined by LOGIC "and". It posts three bodies. Rows AB1/3 and AB2/9 pass. Rows AB1/3 and CD2/9 fail because "CD2" misses the first rule. An unknown filterGuid answers the fixed message. A filter that ignored the second rule entirely would pass every one of these checks. So would one that read ">" as ">=", or one that read "bw" as "contains". The test names what the rules require, but it only proves one of them.

I want two more posts against "f1", each aimed at one rule. The first sends a single row, CODE "AB1" with QTY 2. CODE passes, and QTY sits exactly on the limit, so a strict ">" must refuse it. The second sends CODE "XAB1" with QTY 9. QTY clearly passes, and the string contains "AB" but does not begin with it, so a correct "bw" must refuse it. Each case varies only one field and keeps the other well inside its rule, so a failure points at the right rule.

For the QTY case I post a different filterErrorMsg, "qty too small". That also shows msg echoes whatever was posted rather than a fixed text. I place that case before the existing CD2 post and the "bw" case after it, before the "none" call. Adding cases to the one test fits better than a new test, because all of them share the cached "f1" rules and the url template. The url and the SetHash setup stay as they are.

Today AB1/2 and XAB1/9 are not sent at all. With the new cases, AB1/2 is expected to answer success false with msg "qty too small". XAB1/9 is expected to answer success false with msg "not allowed". The three existing posts and their assertions are unchanged.

@@ -273,9 +273,21 @@
         var (_, body, _) = await Send(host, HttpMethod.Post, string.Format(url, "f1"), cookie, json: "{\"filterErrorMsg\":\"not allowed\",\"data\":[{\"CODE\":\"AB1\",\"QTY\":3},{\"CODE\":\"AB2\",\"QTY\":9}]}");
         Assert.True((bool)J(body, "success"));
 
+        // QTY 2 is not greater than 2, so a row whose CODE passes still fails the second rule,
+        // and msg is whatever filterErrorMsg was posted.
+        (_, body, _) = await Send(host, HttpMethod.Post, string.Format(url, "f1"), cookie, json: "{\"filterErrorMsg\":\"qty too small\",\"data\":[{\"CODE\":\"AB1\",\"QTY\":2}]}");
+        Assert.False((bool)J(body, "success"));
+        Assert.Equal("qty too small", (string)J(body, "msg"));
+
         (_, body, _) = await Send(host, HttpMethod.Post, string.Format(url, "f1"), cookie, json: "{\"filterErrorMsg\":\"not allowed\",\"data\":[{\"CODE\":\"AB1\",\"QTY\":3},{\"CODE\":\"CD2\",\"QTY\":9}]}");
         // The second row's CODE "CD2" fails the first rule, so the answer is success false with
         // the posted filterErrorMsg as msg.
+        Assert.False((bool)J(body, "success"));
+        Assert.Equal("not allowed", (string)J(body, "msg"));
+
+        // "bw" means begins with: "XAB1" contains "AB" but does not begin with it, so the row
+        // fails even though its QTY passes.
+        (_, body, _) = await Send(host, HttpMethod.Post, string.Format(url, "f1"), cookie, json: "{\"filterErrorMsg\":\"not allowed\",\"data\":[{\"CODE\":\"XAB1\",\"QTY\":9}]}");
         Assert.False((bool)J(body, "success"));
         Assert.Equal("not allowed", (string)J(body, "msg"));
 
